Proxy settings come from XML, and nothing tells an operator whether a loaded entry makes sense. An NVR can arrive with no suffix, no sources, a source with neither stream URL, a URL that is not a complete rtsp address, or the same channel claimed by two sources, and it looks like any good entry. We want to be able to ask an NVR entry, a single source or a plain proxy entry what is wrong with it and get back every problem in readable words. Loading, saving, defaults and the XML format must stay as they are.

These classes are plain holders for XML attributes. The NVR constructor sets Account and Password to "admin", gives AuthType its zero value and creates an empty Sources list, and that is all the sense the type makes of its own content. Suffix gets no value there, so an XML entry that leaves it out produces an object with a null suffix and no sign that anything is amiss. The plain proxy type is barer still: it is a suffix, a source URL and a transport, each with an open getter and setter.

The need follows from that. The URL properties are strings, so the serializer accepts any text for them, and Channels is a list of integers, so it accepts any integers. A missing scheme, a source with both URLs absent or a repeated channel are all legal XML and legal objects. They only become visible when something tries to open the stream or pick a source, which is probably far from the place where the typing mistake was made and probably reports it in less helpful terms.

I put the knowledge on the settings types themselves, as a GetProblems method that returns a list of sentences. Each type knows its own attributes, and the NVR is the only one that sees all its sources together, which is what the channel comparison needs. A source reports on its two URLs without knowing its position, and the NVR puts Sources[i] in front of each sentence, so a single source can also be asked on its own.

The obvious alternative is to reject bad values in the setters or to throw after loading. I don't want that. The HTTP service builds an NVR step by step: it creates the object, assigns the suffix, fills a source and only then adds it to Sources. An object under construction is incomplete by nature, so a strict setter or constructor would punish correct code. Throwing also stops at the first fault, whereas someone correcting a settings file is better served by the full list. The method only reads, and the caller decides whether a finding is a warning or a refusal.

Low and high streams need some care. A camera may well offer just one stream, so I only report a missing URL when SourceURL_L and SourceURL_H are both empty. When one is set it has to be usable, and each is judged separately, so a good low URL does not hide a broken high one. For the plain proxy there is a single SourceURL, so an absent value and a malformed one share one sentence.

What counts as usable should be decided once for both kinds of entry, so I keep that test in a small internal static method on the plain proxy type. It asks Uri.TryCreate for an absolute address, then requires the rtsp scheme and a non-empty host. Parsing alone is too lenient: a name followed by a colon and a port can be read as a scheme, and a local file path is an absolute address as well. Uri lowercases the scheme, so RTSP in capitals passes. The host condition catches text such as "rtsp:/stream", which has the right scheme but points nowhere.

The messages name the XML attribute and not the property, because SourceURL_L is what the person sees in the file while ProxySourceURL_L is only the name in code. They leave the offending URL itself out. Camera addresses often carry a login, and these sentences are likely to end up in a window or a log, so the attribute name and the source index have to be enough to find the spot.

For channels I walk the sources in order and remember, per channel number, the index of the first source that lists it. Any later occurrence is reported with both indexes. A number repeated inside one source goes through the same path and simply shows the same index twice, and a number listed three times gives two sentences, each pointing back to the first. Integer keys in a dictionary keep this to a single pass. A source with no channels is not reported, since I can't say from the settings alone that it is wrong; whether the server needs at least one still has to be checked.

Take an NVR with an empty Suffix and two sources. The first has a complete rtsp URL and channel 1; the second has SourceURL_L set to "live/low" and also channel 1. Today this object gives its owner nothing to ask, and ToString on the second source prints "live/low" after Source_L: as if it were fine. With the method in place the NVR returns three sentences in this order: "Suffix is missing", "Sources[1]: SourceURL_L is not an absolute rtsp URL with a host" and "Channel 1 in Sources[1] is already listed in Sources[0]".

A plain proxy built with no attributes at all is the smaller case. Today Suffix and ProxySourceURL are both null and nothing remarks on it. Afterwards it yields "Suffix is missing" and "SourceURL is missing or is not an absolute rtsp URL with a host". A freshly constructed NVR likewise gives the suffix sentence and "Sources has no Data entry", which is right for an object nobody has filled in yet.

Compatibility is easy to keep. XmlSerializer writes public properties and fields and ignores methods, so the attributes, the Sources element and existing files are untouched, and no constructor or default moves. The service's suffix "/live/video/ch1" passes, since I only ask that a suffix be present and leave its shape alone. I rely on the Sources and Channels lists being non-null; the NVR constructor supplies Sources, and code that assigns null to either would get an exception from the check.

Tests should pin an empty list for a sound NVR with only a low URL, then one case per sentence: both URLs absent, a wrong scheme, an empty host, a channel shared by two sources and one repeated within a source. The two-source example is worth asserting in full because it fixes order and index prefixes together. A round trip through XmlSerializer before and after calling the method should produce identical text, which shows that asking changes nothing. I would also assert that no sentence contains the URL it complains about.

@@ -4,6 +4,7 @@
  * stream URLs, a transport, a buffer size, snapshot options, a device ID, a user agent and
  * channels. A plain proxy entry holds only a suffix, a URL and a transport. The source record
  * fills defaults when it is built, and it also has a copy constructor and a one-line text form.
+ * Every entry can list the problems in its own settings. Loading never runs that check by itself.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +42,45 @@
             AuthType = default(CQAuthorization.Types);
             Sources = new List<CQRTSPPorxyParam_NVRData>();
         }
+
+        /// <summary>
+        /// Lists what is wrong with this NVR and its sources, one sentence per problem. The list is
+        /// empty when nothing is found. Settings are only read, and no source is contacted.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(Suffix))
+            {
+                problems.Add("Suffix is missing");
+            }
+            if (Sources.Count == 0)
+            {
+                problems.Add("Sources has no Data entry");
+            }
+            // Maps a channel to the index of the first source that lists it.
+            Dictionary<int, int> owners = new Dictionary<int, int>();
+            for (int i = 0; i < Sources.Count; i++)
+            {
+                foreach (string problem in Sources[i].GetProblems())
+                {
+                    problems.Add(string.Format("Sources[{0}]: {1}", i, problem));
+                }
+                foreach (int channel in Sources[i].Channels)
+                {
+                    int first;
+                    if (owners.TryGetValue(channel, out first))
+                    {
+                        problems.Add(string.Format("Channel {0} in Sources[{1}] is already listed in Sources[{2}]", channel, i, first));
+                    }
+                    else
+                    {
+                        owners.Add(channel, i);
+                    }
+                }
+            }
+            return problems;
+        }
     }
 	
 	[XmlRoot("RTSPPorxyParam")]
@@ -48,6 +88,9 @@
     {
         [XmlAttribute("OverType")]
         public OverTypes  OverType { get; set; }
+        /// <summary>
+        /// Low stream. At least one of the low and high URLs should be set, as an absolute rtsp URL.
+        /// </summary>
         [XmlAttribute("SourceURL_L")]
         public string ProxySourceURL_L { get; set; }
         [XmlAttribute("SourceURL_H")]
@@ -62,6 +105,9 @@
         public Int32 DeviceID { get; set; }
         [XmlAttribute("UserAgent")]
         public string UserAgent { get; set; }
+        /// <summary>
+        /// Channels this source serves. Within one NVR a channel should be listed only once.
+        /// </summary>
         [XmlAttribute("Channel")]
         public List<int> Channels { get; set; }
 
@@ -110,6 +156,28 @@
             return string.Format("Source_L:{0} OverType:{1} UDPBufferSize:{2} IsSnapshotRaw:{3} DeviceID:{4} SnapshotFolder:{5} UserAgent:{6} Channel:{7} Source_H:{8}"
                 , ProxySourceURL_L, OverType, UDPBufferSize, IsSnapshotRaw, DeviceID, SnapshotFolder, UserAgent,builder, ProxySourceURL_H);
         }
+
+        /// <summary>
+        /// Lists what is wrong with this source. Messages use the XML attribute names and leave the
+        /// URL out, because it may carry a login.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(ProxySourceURL_L) && string.IsNullOrEmpty(ProxySourceURL_H))
+            {
+                problems.Add("SourceURL_L and SourceURL_H are both missing");
+            }
+            if (!string.IsNullOrEmpty(ProxySourceURL_L) && !CQRTSPPorxyParam.IsSourceURL(ProxySourceURL_L))
+            {
+                problems.Add("SourceURL_L is not an absolute rtsp URL with a host");
+            }
+            if (!string.IsNullOrEmpty(ProxySourceURL_H) && !CQRTSPPorxyParam.IsSourceURL(ProxySourceURL_H))
+            {
+                problems.Add("SourceURL_H is not an absolute rtsp URL with a host");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -123,5 +191,31 @@
         public string ProxySourceURL { get; set; }
         [XmlAttribute("OverType")]
         public OverTypes OverType { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this proxy, one sentence per problem, or nothing when it is sound.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(Suffix))
+            {
+                problems.Add("Suffix is missing");
+            }
+            if (!IsSourceURL(ProxySourceURL))
+            {
+                problems.Add("SourceURL is missing or is not an absolute rtsp URL with a host");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True for an absolute rtsp URL that names a host. Uri gives the scheme in lower case.
+        /// </summary>
+        internal static bool IsSourceURL(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.Scheme == "rtsp" && uri.Host.Length > 0;
+        }
     }
 }
